Language.GetText fills its arguments one after another, and each pass searches the whole text again, including arguments already put in. If an earlier argument's text contains something like "{1}", such as a player-entered name, a later argument replaces it too, and the message comes out wrong. Each placeholder written in the language file should take exactly its own argument, and argument text should appear exactly as passed.

GetText looks up the text for a key and then loops over the arguments. Each step calls Replace for "{" + i + "}" on the text built so far. After the first step, that text is no longer only what the language file holds: it also contains the string of argument 0. The next Replace for "{1}" cannot tell the two apart. A tile name, a player-typed name or any other argument that happens to contain "{1}" is rewritten by the later argument. For example, take a text "Collected {0} (x{1})", with argument 0 equal to "Iron {1} ore" and argument 1 equal to 3. The present loop gives "Collected Iron {1} ore (x{1})" and then "Collected Iron 3 ore (x3)". The right result is "Collected Iron {1} ore (x3)". The outcome also depends on argument order: a "{0}" inside argument 1 survives, but a "{1}" inside argument 0 does not.

The fix is to fill all placeholders in one pass over the original text. I scan for '{', find the next '}' and check whether what lies between is the decimal number of an argument that exists. If it is, I append the text before the brace and that argument's ToString(), then continue after the '}'. If it is not, I copy up to and including the '{' and resume right after it. Resuming there matters: "{{0}}" then becomes "{x}", just as the present Replace gives. Because the scan only moves forward through the template, argument text is never searched.

I considered string.Format, but it treats every brace as format syntax. It would throw on texts that keep placeholders like {amount}, or on stray braces, which the GetText summary says must stay for the caller. Keeping Replace but ordering the arguments differently does not help either, since any order lets one argument reach into another.

The edge cases have to keep their current behaviour. The number must match exactly, so I require that it parses and that index.ToString() equals it. That rejects "{ 1}", "{+1}" and "{01}", which Replace never matched either. Numbers at or past args.Length stay as written, like today. With no arguments the loop does not run and the text comes back untouched, as the summary promises. A missing key still returns the key before any filling. A null argument now throws on ToString() only when its placeholder is in the text, whereas the present loop throws for it in every case. An unclosed '{' ends the scan and the rest is copied as is.

The work sits in a private static helper next to the other text lookups, and GetText simply returns its result. GetText's summary gains a sentence saying argument text is not searched again. The existing checks, "Page 2 of 4" and the pickedUp message, should give the same strings as before. A new test should pass an argument that contains "{1}" together with a second argument and assert that the first argument's text appears unchanged, and another should cover "{{0}}".

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// With no arguments the text comes back unchanged, so placeholders such as {amount} stay
-		/// for the caller to fill. A missing key shows as the key itself.
+		/// for the caller to fill. A missing key shows as the key itself. Each argument is put in
+		/// once, as passed; its own text is not searched for placeholders again.
 		/// </summary>
 		public string GetText(string key, params object[] args)
 		{
@@ -62,12 +63,7 @@
 				return key;
 			}
 
-			for (int i = 0; i < args.Length; i++)
-			{
-				text = text.Replace("{" + i + "}", args[i].ToString());
-			}
-
-			return text;
+			return FillArguments(text, args);
 		}
 
 		public string GetTileName(int id)
@@ -88,6 +84,43 @@
 		public string GetCentreName(byte systemType)
 		{
 			return GetText("centre" + systemType);
+		}
+
+		/// <summary>
+		/// Fills "{0}", "{1}" … in one pass over the text, so an argument's own text is never
+		/// searched for placeholders. Braces that do not hold an argument's number stay as they are.
+		/// </summary>
+		private static string FillArguments(string text, object[] args)
+		{
+			string result = "";
+			int start = 0;
+			int open;
+
+			while (args.Length > 0 && (open = text.IndexOf('{', start)) >= 0)
+			{
+				int close = text.IndexOf('}', open + 1);
+
+				if (close < 0)
+				{
+					break;
+				}
+
+				string number = text.Substring(open + 1, close - open - 1);
+				int index;
+
+				if (int.TryParse(number, out index) && index >= 0 && index < args.Length && number == index.ToString())
+				{
+					result += text.Substring(start, open - start) + args[index].ToString();
+					start = close + 1;
+				}
+				else
+				{
+					result += text.Substring(start, open + 1 - start);
+					start = open + 1;
+				}
+			}
+
+			return result + text.Substring(start);
 		}
 
 		/// <summary>
